Some effects need a card to count as another faction for ally purposes only, for example a ship that counts as an ally of every faction for the rest of the turn. Today a card's ally factions are exactly its definition's factions, and nothing can change that for a single card. The card should be able to take on extra factions that ally checks honour. These should end at the end of turn, when the card leaves its place, or when it is reset for play. Its real factions, which acquire filters use, must stay as they are.

Right now `AllAllyFactions` returns `def.factions` and nothing else, and `HasFaction` asks `def.IsFaction(f)`. Both answers come entirely from the shared definition. The game state decides whether an ally ability fires with `c.AllAllyFactions.Any(f => ah.allies.Contains(f))`. So the only way to make a card an ally of something else is to change its definition. That is what copying does through `origDef`, and it replaces the whole card.

An effect that says "this card also counts as Trade Federation for allies this turn" has nowhere to put its result. The card already keeps its per-card ability state in `Abilities` and `mBeforePlay` for exactly this sort of reason. Ally membership is the obvious missing piece of per-card state.

I plan to give the card a private set of granted ally factions, `mGrantedAllyFactions`. I will add two public methods, `GrantAllyFaction` and `GrantAllyFactions`, so an effect can add one faction or a whole list such as every faction. Effect code will have to call these by name. I will also add a `HasAllyFaction` query that says yes when the definition has the faction or a grant does.

`AllAllyFactions` will return the definition's factions first. After them come any granted factions the definition does not already have, so a faction is never listed twice. The result is taken into a list when it is read. That way the caller gets a snapshot, and a grant made while someone is enumerating cannot break the enumeration.

I considered widening `HasFaction` as well and decided against it. The acquire filter uses `gc.HasFaction(filter.faction)` to pick cards by their real faction in the centre row. A grant meant only for ally checks must not make a Blob card buy as if it were a Trade Federation card. Keeping the two questions apart is the reason the property is already called `AllAllyFactions` and not just `factions`.

The other thing the code suggests is setting a fresh definition, the way copying does. That would throw away the card's own `Abilities` state, because the `def` setter rebuilds the holders. It would also let the change leak into `HasFaction`, so it is not a fit.

The set lives on the card, not the definition, so the `def` setter leaves it alone. A card that becomes a copy keeps its grants until one of the clearing points.

The grants need a clear lifetime. `EndTurn` already walks the ability holders to reset per-turn state. Clearing the set there makes a grant last "until end of turn" for bases as well as ships.

`ResetForPlay` already says it starts the card's ability state afresh, so it should clear the grants too. I will extend its comment to say so.

`NullLoc` is where a card is taken out of whatever holds it. If a card is scrapped or its base destroyed mid-turn, `EndTurn` probably never reaches it, and the grant would otherwise ride along into the discard pile. So I clear the set at the top of `NullLoc` too, before the switch, and note that in its summary.

This does mean a grant does not survive a move between locations. Grants are made to cards in play, so that is the intended behaviour. It still has to be checked that nothing calls `NullLoc` on a card that stays in play.

Take a card whose definition has factions Blob, with an ally holder whose `allies` holds Trade Federation. Today `AllAllyFactions` yields Blob, the `Any` test is false, and the ally ability does not fire.

After `GrantAllyFaction(TradeFederation)` it yields Blob, TradeFederation, and the test is true. `HasFaction(TradeFederation)` stays false, while `HasAllyFaction(TradeFederation)` is true.

Granting Blob to that same card changes nothing visible: `AllAllyFactions` still yields just Blob, because the filter skips factions the definition already has. Granting the same faction twice is also harmless, since the store is a set.

With no grants, `AllAllyFactions` holds the same factions in the same order as today. The only difference is that it is a list rather than the definition's own collection. The existing caller only enumerates it with `Any`, so that is fine.

Tests should check several things. A grant makes the ally check succeed. A grant never changes `HasFaction`. Nothing is duplicated when a granted faction is already on the definition. Each of `EndTurn`, `ResetForPlay` and `NullLoc` empties the grants. A card that is later copied through `def` keeps its grant until one of those points.

@@ -17,6 +17,12 @@
 
     GameCardDef mDef;
     CardAbilityHolder mBeforePlay;
+
+    /// <summary>
+    /// Factions this card counts as for ally abilities only, beyond those of its definition.
+    /// Cleared at end of turn, when the card leaves its location and when it is reset for play.
+    /// </summary>
+    HashSet<StarRealmsFaction> mGrantedAllyFactions = new HashSet<StarRealmsFaction>();
 
     public GameCard(GameState game, int cardId, GamePlayer owner, GameCardDef def)
     {
@@ -62,9 +68,12 @@
         }
     }
 
+    /// <summary>
+    /// The definition's factions, followed by any granted ally factions it does not already have.
+    /// </summary>
     public IEnumerable<StarRealmsFaction> AllAllyFactions
     {
-        get { return def.factions; }
+        get { return def.factions.Concat(mGrantedAllyFactions.Where(f => !def.IsFaction(f))).ToList(); }
     }
 
     public bool HasFaction(StarRealmsFaction f)
@@ -73,12 +82,38 @@
     }
 
     /// <summary>
-    /// Undoes a copy and starts the card's ability state afresh.
+    /// True if the card counts as f for ally abilities, by its definition or by a grant.
+    /// </summary>
+    public bool HasAllyFaction(StarRealmsFaction f)
+    {
+        return def.IsFaction(f) || mGrantedAllyFactions.Contains(f);
+    }
+
+    /// <summary>
+    /// Lets the card count as f for ally abilities until the end of the turn, until it leaves its
+    /// location or until it is reset for play. Its own factions, and so HasFaction, stay as they are.
+    /// </summary>
+    public void GrantAllyFaction(StarRealmsFaction f)
+    {
+        mGrantedAllyFactions.Add(f);
+    }
+
+    public void GrantAllyFactions(IEnumerable<StarRealmsFaction> factions)
+    {
+        foreach (var f in factions)
+        {
+            GrantAllyFaction(f);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a copy and starts the card's ability state afresh, dropping any granted ally factions.
     /// </summary>
     public void ResetForPlay()
     {
         def = origDef ?? def;
         origDef = null;
+        mGrantedAllyFactions.Clear();
     }
 
     public void EndTurn()
@@ -87,14 +122,16 @@
         {
             h.EndTurn();
         }
+        mGrantedAllyFactions.Clear();
     }
 
     /// <summary>
     /// Takes the card out of whatever holds it for its location; the location itself is left to
-    /// the caller. A mission stays in its owner's missions.
+    /// the caller. A mission stays in its owner's missions. Granted ally factions end here.
     /// </summary>
     public void NullLoc()
     {
+        mGrantedAllyFactions.Clear();
         switch (loc)
         {
             case CardLoc.CenterRow:
